The elapsed-time text from GetTimeSpanEx is wrong for some ordinary inputs. Once a span reaches 24 hours, both the DateTime and the Stopwatch versions silently lose the whole days, so a long run looks like a short one. The DateTime version is also off by the machine's UTC offset when the start time is UTC, and off by the clock shift when a daylight saving change falls in between.

Hours should keep counting past 23, and the elapsed time should be the real one whether the start is local or UTC. Starts with no stated kind still count as local. Text for other spans under a day must stay as it is.

Both GetTimeSpanEx overloads end in the same call: they fetch string 76 and fill it with TSP.Hours, TSP.Minutes, TSP.Seconds and TSP.Milliseconds. Those properties are components of the span, so Hours only runs from 0 to 23 for a positive span, and Days is never handed over. The comment in the DateTime overload even admits that whole days are not passed to the format. Nothing in the resulting text hints that anything is missing.

The DateTime overload has a second fault in how it gets the span. DateTime.Now.Subtract(dtStart) works on raw clock values and ignores the Kind of either side. If dtStart is UTC, the result carries the local offset as an error. If dtStart is local but the clocks move between start and now, the result is wrong by the size of that move. The present comment states that the start must be local, but nothing enforces it, and even a caller who obeys it is caught by the daylight saving case.

For the days, I fold them into the hours rather than pass a fifth argument. The format text lives in the string table and takes its values by position; an extra argument would go unused unless the text changed too. Keeping four arguments in the same order leaves the table alone. Taking (int)TSP.TotalHours would be shorter, but it goes through a double, and I prefer not to think about rounding at exact hour boundaries. TSP.Days * 24 + TSP.Hours is pure integer arithmetic, keeps the argument an int, and cannot overflow, since even the largest TimeSpan has only about 10.7 million days.

For the start time, I measure in UTC on both sides: DateTime.UtcNow minus dtStart.ToUniversalTime(). That method leaves a UTC value alone, converts a local one, and treats an unspecified one as local, which matches how unspecified values are effectively handled today. Branching on Kind to choose between Now and UtcNow would cure the UTC start but leave the daylight saving error for local ones. The Stopwatch overload needs none of this, because Elapsed is already a duration.

Take a local start 27 hours and 5 minutes ago, with no clock change. Today the arguments are 3, 5, 0, 0, ignoring stray milliseconds; afterwards they are 27, 5, 0, 0. A Stopwatch with the same elapsed time moves in the same way. Now take a UTC start of 12:00 on a machine two hours ahead of UTC, read at 12:10 UTC. Today 14:10 minus 12:00 gives 2, 10, 0, 0; afterwards it is 0, 10, 0, 0. A local start at 01:30, read at 03:30 after the clocks jumped from 02:00 to 03:00, goes from 2 hours to the true 1.

A start in the future still gives a negative span. Its components are all negative or zero, and Days * 24 + Hours keeps that sign, so a span of minus 90 minutes passes -1 and -30 both before and after. One limit remains: an unspecified start inside the repeated hour of an autumn change is ambiguous, and the conversion has to pick one reading. DateTime.Now values carry enough information to avoid that.

Since both overloads should count hours identically, I put the formatting in one private helper so the rule is written once. The comments about local starts and dropped days become false, as does the wording at the top about a local DateTime, so they need to change as well. It still has to be checked that string 76 reads well with an hour value of three digits; an int is passed as before, so the call itself is probably safe.

Tests should pin the exact boundary: 23:59:59 unchanged, 24:00:00 giving 24 hours rather than 0. The Stopwatch route is awkward to drive that far, so the DateTime overload is the practical way in, with tolerance for the milliseconds. A further case should pass the same instant once as local and once as UTC on a machine with a non-zero offset and expect matching hours and minutes.

@@ -1,6 +1,7 @@
 /*
- * Formats elapsed time since a local DateTime or from a Stopwatch using a shared string-table
- * format, and reads a file's size through the Win32 GetFileAttributesExW call.
+ * Formats elapsed time since a local or UTC DateTime or from a Stopwatch using a shared
+ * string-table format, with whole days counted into the hours, and reads a file's size through
+ * the Win32 GetFileAttributesExW call.
  */
 using System;
 using System.Diagnostics;
@@ -12,22 +13,31 @@
 {
 	#region "TimeSpan"
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string FormatElapsed(TimeSpan TSP)
+	{
+		// The format has no place for days, so they are counted into the hours; 1 day and
+		// 3 hours is passed as 27 hours. Integer arithmetic keeps exact hour boundaries exact.
+		int totalHours = TSP.Days * 24 + TSP.Hours;
+		return string.Format(StringTable.StringLookup.GetString(76), totalHours, TSP.Minutes, TSP.Seconds, TSP.Milliseconds);
+	}
+
+	/// <summary>
+	/// Formats the time elapsed since dtStart, which may be local or UTC. A start of unspecified
+	/// kind is taken as local.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string GetTimeSpanEx(this DateTime dtStart)
 	{
-		TimeSpan TSP = default(TimeSpan);
-		// DateTime.Now is local time, so dtStart must also be local for the difference to be
-		// meaningful.
-		TSP = DateTime.Now.Subtract(dtStart);
-		// Hours, Minutes, Seconds and Milliseconds are components rather than totals, so whole
-		// days of the span are not passed to the format.
-		return string.Format(StringTable.StringLookup.GetString(76), TSP.Hours, TSP.Minutes, TSP.Seconds, TSP.Milliseconds);
+		// Subtract ignores the kind of both values, so both sides are taken in UTC. This also keeps
+		// a daylight saving change between the start and now out of the difference.
+		TimeSpan TSP = DateTime.UtcNow.Subtract(dtStart.ToUniversalTime());
+		return FormatElapsed(TSP);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string GetTimeSpanEx(this Stopwatch stopWatch)
 	{
-		TimeSpan TSP = stopWatch.Elapsed;
-		return string.Format(StringTable.StringLookup.GetString(76), TSP.Hours, TSP.Minutes, TSP.Seconds, TSP.Milliseconds);
+		return FormatElapsed(stopWatch.Elapsed);
 	}
 	#endregion
 }
